The enhancement timer label only ever counts in whole seconds, so the last moments of a state are coarse: with 0.9 or 0.1 seconds left it reads 1 either way. Let designers choose, per label, a number of remaining seconds under which the countdown shows tenths and refreshes quickly enough for them to be readable. Labels that do not opt in must look and refresh as today.

The loop in DurationTimer clamps the remaining time at zero, writes Mathf.CeilToInt of it, and sleeps for updateInterval, or one second if that is not positive. That suits a long cooldown, but it hides the part a player reacts to. Anything above 0 and up to 1 reads as 1, and with a one-second interval the text can be almost a second old. Lowering updateInterval does not help by itself, because the text is still rounded up to a whole number. Both the format and the wait have to change near the end.

I want a serialized threshold in seconds, named tenthsBelow, next to stateToShow. A float field defaults to 0, and the clamped time is never below 0, so a component that leaves it alone keeps the whole-second text and its present wait. That matters for existing scenes, and also for the jump test, which adds this component and sets its enhancement field by reflection. A plain on/off switch would force one cut-off on every enhancement, while a threshold lets a short boost and a long cooldown differ.

The wait needs care on both sides of the threshold. Under it, I take the smaller of the normal interval and 0.1 seconds, so a designer who already polls faster keeps that rate. Above it, a full sleep could jump well past the cut-off, so I shorten the sleep to end at the threshold. That shortening must apply only when the threshold is positive; otherwise a label without the option would start waking early near zero. At exactly the threshold the shortened wait is 0, which just resumes on the next frame.

Take a threshold of 3 and an interval of 1. With 2.34 seconds left, the present lines write 3 and sleep one second; the new ones write 2.4 and sleep 0.1. With 3.4 left, both write 4, but the present code sleeps one second and lands near 2.4, while the new code sleeps about 0.4 and starts the tenths close to 3.0. I keep rounding up in tenths too, so a running timer never reads 0.0. An exhausted timer still shows a plain 0, and I keep the quick refresh there so the label clears soon after the state ends.

The summary and the rounding comment both speak of whole seconds only, so they need to mention the option. The tenths use the current culture's decimal separator, which seems right for on-screen text, but a test comparing strings should fix the culture. Tests should pin that a threshold of 0 gives 3 for 2.34, that a threshold of 3 gives 2.4, that 0 stays 0 in both setups, and that a one-second interval does not delay the switch at the threshold.

@@ -24,6 +24,9 @@
         public float updateInterval;
         [SerializeField]
         EnhancementState stateToShow;
+        [SerializeField]
+        [Tooltip("Below this many seconds left, the label shows tenths. Zero always shows whole seconds.")]
+        float tenthsBelow;
 
         public void OnEnable()
         {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// While the enhancement stays in the chosen state, shows the whole seconds left in it,
-        /// every updateInterval seconds.
+        /// every updateInterval seconds. Below tenthsBelow it shows tenths and refreshes at least
+        /// ten times a second.
         /// </summary>
         public IEnumerator DurationTimer()
         {
@@ -60,15 +64,28 @@
             while (enhancement != null && enhancement.State == stateToShow)
             {
                 // Negative remainders show as 0, and the ceiling keeps the last partial second
-                // visible: 4.2 shows 5 and 0.3 shows 1.
+                // visible: 4.2 shows 5 and 0.3 shows 1. Tenths round up too: 2.34 shows 2.4.
                 _timer = Mathf.Max(0f, TimeLeft());
+                bool belowThreshold = _timer < tenthsBelow;
                 if (timer != null)
                 {
-                    timer.text = Mathf.CeilToInt(_timer).ToString();
+                    timer.text = belowThreshold && _timer > 0f
+                        ? (Mathf.Ceil(_timer * 10f) / 10f).ToString("F1")
+                        : Mathf.CeilToInt(_timer).ToString();
                 }
                 // An interval of zero or less would poll every frame, so it falls back to one
                 // second.
-                yield return new WaitForSeconds(updateInterval > 0f ? updateInterval : 1f);
+                float wait = updateInterval > 0f ? updateInterval : 1f;
+                if (belowThreshold)
+                {
+                    wait = Mathf.Min(wait, 0.1f);
+                }
+                else if (tenthsBelow > 0f)
+                {
+                    // Wake up at the threshold, so that a long interval does not skip past it.
+                    wait = Mathf.Min(wait, _timer - tenthsBelow);
+                }
+                yield return new WaitForSeconds(wait);
             }
             Inactive();
         }
